A value cell settles whether it can be edited once, when it is created, even though the value it holds can be replaced or go stale later. The cell then offers editing when it should not, or refuses it when it could allow it, and its other value-based properties are not announced as changed. Text entered into a cell whose value cannot be edited is either pushed into a stale value or fails with an exception. The cell should always reflect its current value, including an absent one. Text it cannot apply should be dropped, without a reload, and the real text shown again.

The constructor stores the value and, right after that, sets CanBeEdited from CheckCanBeEdited(objectToDisplay). That check is sound in itself: only a DebugValue with IsStale false passes. The trouble is when it runs. CanBeEdited has a private setter and the answer is taken from the constructor argument, while ObjectValue has an internal setter, so the value can be swapped without the answer moving. Staleness is also a property of the value and not of the cell, so it can probably flip while the cell keeps the same object.

The ObjectText setter makes this worse, because it never consults the check. It casts ObjectValue to DebugValue, calls ChangeValueAtRuntime and has the tree re-evaluate and reload. The UI probably uses CanBeEdited to decide whether to open an editor, but that says nothing about the moment the text is committed. A cell opened for editing while its value was fresh can commit after the value has gone stale.

Take a cell created over a fresh DebugValue that becomes stale before the user commits "42". At present CanBeEdited still says true, the cast succeeds, "42" is handed to the stale value and the tree reloads. With the new lines GetEditableValue returns null, nothing is written, no reload is requested, and ObjectText and CanBeEdited are announced so that the cell can return to its real text. If the value is some other IDataValue, the cast throws InvalidCastException today; under the new lines it takes the same quiet path.

The reverse case matters as well. A cell created with null gets CanBeEdited false, and if a fresh DebugValue is assigned to ObjectValue afterwards it stays false for good. Once the property is computed from the current value, the same sequence gives true, and the ObjectValue setter announces the change so a binding has a reason to read it again.

I replace CheckCanBeEdited with GetEditableValue, which returns the DebugValue itself or null, and let both CanBeEdited and the ObjectText setter rely on it. Testing CanBeEdited in the setter and then casting would also work, but it reads the value twice and leaves a cast whose safety depends on a check elsewhere. One method handing back the object to write to keeps the rule and its result together. Recomputing CanBeEdited only inside the ObjectValue setter would be a smaller step, yet it would miss a value that goes stale in place.

Throwing a clearer exception for a rejected entry is another option, but the setter is most likely driven by a binding, where an exception is a poor way to tell the user anything. Dropping the text and raising ObjectText puts the cell back to what it really shows. Raising CanBeEdited at the same moment lets the cell stop offering an edit it has just turned down.

Replacing ObjectValue touches more than editability. The _visualizationSource field holds an object made for a value, so it has to be cleared when the value changes, or the cell could go on offering visualizers for the previous one. The setter therefore clears it and announces ObjectValue, CanBeEdited, BooleanValue, VisualizationSource and LeaveSpaceForMagnifyingGlass. Assigning the object already held returns early, since nothing depends on a different value then. I do not announce ObjectText there: the text is cached separately, and InvalidateValuesToShow is the method that resets it.

Staleness that changes in place raises no event from this class, so InvalidateValuesToShow is a sensible point to announce CanBeEdited too, because it already tells bindings to fetch the text again. It goes straight after the ObjectText notification, so it is raised whether or not the bindable collection exists. An entry committed between the value going stale and that notification is still caught by the check in the ObjectText setter.

Announcing BooleanValue brings up one more case. Its getter calls ObjectValue.ToString() directly, which fails when the value is null, and now a replacement by null invites exactly that read. With the conditional call the switch receives null and takes the default branch, so the result is null, the same answer any text other than "true" or "false" gets. The constructor assigns the backing field directly, so construction announces nothing. WatchTreeNode keeps creating cells with the same four arguments, and the opacity converter still reads ObjectValue as before.

Tests should pin the commit path first: a stale DebugValue and a value of another type must each cause no write, no reload and no exception, with ObjectText and CanBeEdited raised, while a fresh DebugValue is still written and followed by the reload. Then they should replace null with a fresh DebugValue and expect CanBeEdited to turn true with its notification, replace a value with null and expect BooleanValue to be null, and assign the same object again and expect no notification. What still has to be checked is whether any code assigning ObjectValue does so in a loop, where the extra notifications could add up.

@@ -3,7 +3,8 @@
  * for the cell come from the containing node and are cached, along with the concatenated text and
  * the bindable collection built from them. InvalidateValuesToShow clears those caches and raises
  * change notifications so that the bindings refetch them. Editing the text writes a new value into
- * the running program and has the tree re-evaluate and reload. Other properties pick the cell
+ * the running program and has the tree re-evaluate and reload; text entered while the value cannot
+ * be edited is dropped. Other properties pick the cell
  * template, magic-wand and magnifier visibility, and menu items from the node's tree.
  */
 using System;
@@ -41,6 +42,7 @@
     private string _objectText;
     private DebuggerVisualizationSource _visualizationSource;
     private SpecializedDataValue _specializedDataValue;
+    private IDataValue _objectValue;
 
     #endregion
     #region Public Properties
@@ -55,20 +57,19 @@
       (WatchTreeNode containingNode, IDataValue objectToDisplay, string columnName, SpecializedDataValue specializedDataValue)
     {
       ContainingNode = containingNode;
-      ObjectValue = objectToDisplay;
-      CanBeEdited = CheckCanBeEdited(objectToDisplay);
+      _objectValue = objectToDisplay;
       ColumnName = columnName;
       _specializedDataValue = specializedDataValue;
     }
 
     /// <summary>
     /// Only a DebugValue that is not stale can be edited; any other value type, or null, yields
-    /// false.
+    /// null. Checked on every call, since the value can be replaced or go stale at any time.
     /// </summary>
-    private bool CheckCanBeEdited(IDataValue objectToDisplay)
-    {
-      var dataValue = objectToDisplay as DebugValue;
-      return dataValue != null && !dataValue.IsStale;
+    private DebugValue GetEditableValue()
+    {
+      var dataValue = ObjectValue as DebugValue;
+      return dataValue != null && !dataValue.IsStale ? dataValue : null;
     }
 
     #endregion
@@ -93,7 +94,16 @@
       }
       set
       {
-        ((DebugValue)ObjectValue).ChangeValueAtRuntime(value);
+        var editableValue = GetEditableValue();
+        if (editableValue == null)
+        {
+          // Nothing can be written, so the bindings drop the entered text and read the real one.
+          PropertyChanged.Fire(this, nameof(ObjectText));
+          PropertyChanged.Fire(this, nameof(CanBeEdited));
+          return;
+        }
+
+        editableValue.ChangeValueAtRuntime(value);
         ContainingNode.Tree.ReevaluateVariablesAndReload(true);
       }
     }
@@ -122,6 +132,8 @@
       _valuesToPresent = null;
       _objectText = null;
       PropertyChanged.Fire(this, nameof(ObjectText));
+      // The value may have gone stale without being replaced.
+      PropertyChanged.Fire(this, nameof(CanBeEdited));
       // The bindable collection is only cleared and announced if it was ever built.
       if (_bindableValuesToPresent == null) return;
       _bindableValuesToPresent = null;
@@ -157,7 +169,7 @@
       {
         // Only the exact lowercase strings "true" and "false" map to a value; anything else gives
         // null.
-        switch (ObjectValue.ToString())
+        switch (ObjectValue?.ToString())
         {
           case "true":
             return true;
@@ -211,9 +223,25 @@
 
     #region Public Properties
 
-    public bool CanBeEdited { get; private set; }
-
-    public IDataValue ObjectValue { get; internal set; }
+    public bool CanBeEdited => GetEditableValue() != null;
+
+    public IDataValue ObjectValue
+    {
+      get { return _objectValue; }
+      internal set
+      {
+        if (ReferenceEquals(_objectValue, value)) return;
+
+        _objectValue = value;
+        // The visualizers belong to the previous value.
+        _visualizationSource = null;
+        PropertyChanged.Fire(this, nameof(ObjectValue));
+        PropertyChanged.Fire(this, nameof(CanBeEdited));
+        PropertyChanged.Fire(this, nameof(BooleanValue));
+        PropertyChanged.Fire(this, nameof(VisualizationSource));
+        PropertyChanged.Fire(this, nameof(LeaveSpaceForMagnifyingGlass));
+      }
+    }
 
     #endregion
 
